A hit on a crystal that is already active always starts it over with a full timer. Level designers cannot make a crystal whose time is fixed once it opens, nor one with a negative timer that a second shot switches off again. Let them choose per crystal what a further hit does, keeping today's behaviour as the default and preserving the choice when the environment changes.

BulletActivation makes no distinction between a first hit and a later one. It sets _isActivated to true, copies _Timer into TimeLeft and carries on with the activation. For a timed crystal this means a player can hold it open forever by shooting it now and then. For a crystal with a negative _Timer, which IsInfninite treats as never expiring, a second shot achieves nothing useful: the crystal is already active and stays so. Both are sensible defaults, but a designer has no say in them.

I want one setting with three outcomes: start over, do nothing, or close. Two separate booleans would allow a contradictory pair, such as ignoring hits and closing on hits at once, so an enum is the better shape. The starting-over value comes first and is also the field's initial value, so crystals saved without the setting keep the behaviour they have. The decision belongs at the top of BulletActivation, before _isActivated is set, because that is the only moment when a first hit can still be told from a later one. For closing I call the existing Deactivate instead of clearing the flag by hand, so a shot closes the crystal by the same route as any other caller. The hub already hooks that method to a panel's OnBeginClose, and its signature stays as it is.

Take _Timer at 2 and a second hit with 0.5 seconds left. At present TimeLeft goes back to 2. Under the new lines the default does the same, the ignoring choice returns early and leaves 0.5 in place, and the closing choice calls Deactivate straight away. With _Timer at -1, a second hit today writes -1 into TimeLeft again, repeats the activation effects and OnActivate, and the crystal stays active; with the closing choice it becomes a plain on and off switch. A first hit never reaches the new branch, whatever the setting, so every crystal still opens normally.

OnEnvUpdate has to follow along. It copies _Timer and the events to the new instance one at a time, so without a matching line the replacement would fall back to whatever its prefab holds. The summary at the top also says that a negative timer keeps the crystal open until Restart, which no longer holds once a shot can close it, so that wording changes too.

Two things still have to be checked elsewhere. The level serializer probably stores chosen fields itself, in which case the setting comes from the prefab and not from saved levels until it is handled there; I leave the stored format alone. A weapon that reports a hit every frame would also make a closing crystal flicker, so that choice suits single shots. A test should pin down a second hit under each of the three choices, for a timer of 2 and of -1, and that the setting survives an environment swap.

@@ -1,6 +1,8 @@
 /*
  * A shootable switch that, when hit, opens, plays sounds and particles and reports an active
- * status for _Timer seconds before closing again; a negative _Timer keeps it open until Restart.
+ * status for _Timer seconds before closing again; a negative _Timer keeps it open until it is
+ * deactivated or restarted. _HitWhileActive decides what a further hit does while it is active:
+ * start over, nothing, or close.
  * While it is active, Update turns the remaining time into a 0 to 1 progress. That progress drives
  * the animator, the ticking sound's parameter and the renderers' _ColorProgress. OnEnvUpdate swaps
  * the crystal for the environment pack's prefab and carries over its timer and events.
@@ -15,6 +17,15 @@
     [Tooltip("Set the ActivationTimer to -1 to prevent deactivation")]
     public float _Timer=1f;
     bool IsInfninite=> _Timer<0;
+
+    public enum HitWhileActiveMode
+    {
+        RestartTimer,
+        Ignore,
+        Close
+    }
+    [Tooltip("What a hit does when the crystal is already active: start over with a full timer, nothing, or close it")]
+    public HitWhileActiveMode _HitWhileActive=HitWhileActiveMode.RestartTimer;
     [Space]
     [SerializeField] private ParticleSystem ParticleActivate;
     [Space]
@@ -74,8 +85,20 @@
     #region IActivationable functions
     public void BulletActivation(RayCastCollisionCustom colli)
     {
+        if(_isActivated)
+        {
+            switch(_HitWhileActive)
+            {
+                case HitWhileActiveMode.Ignore:
+                    return;
+                case HitWhileActiveMode.Close:
+                    Deactivate();
+                    return;
+            }
+        }
+
         _isActivated=true;
-        // Another hit while active restarts the timer from full.
+        // With RestartTimer, another hit while active restarts the timer from full.
         TimeLeft=_Timer;
         if(!IsInfninite && !_soundList["Sound Ticking"].IsPlaying())
         {
@@ -137,9 +160,10 @@
             return;
         }
 
-        // The new instance gets the same timer and the same UnityEvent objects, so listeners set
-        // on this crystal keep working.
+        // The new instance gets the same timer, hit setting and UnityEvent objects, so listeners
+        // set on this crystal keep working.
         targetPrefab._Timer=_Timer;
+        targetPrefab._HitWhileActive=_HitWhileActive;
         targetPrefab.OnActivate=OnActivate;
         targetPrefab.OnDeactivate=OnDeactivate;
 
